A cutscene that has to start immediately can only be played from a finished script. PlayCutsceneNowShot takes a type and a script, so it cannot be pointed at one of a duel's dialogues by key, and the message it sends carries no dialogue key. PlayCutsceneShot already accepts a duel and a key and works out the type and script itself. Let PlayCutsceneNowShot be created with the same arguments as PlayCutsceneShot, in the same order and with the same dialogue resolution, still playing during construction. Existing ways of creating either shot must keep behaving as they do today.

The two shots differ in more than their timing. PlayCutsceneShot takes a duel, a type, a dialogue key, a script and parameters, and when it has a duel but no script it derives the type and script from the key. PlayCutsceneNowShot takes only a type, a script and parameters. It begins the interrupt, fills a message with those three values and dispatches it, all in the constructor. Nothing in it can turn a key into a script, and its message never sets DialogueKey.

The cause is where the resolution sits: inside the PlayCutsceneShot constructor, where no other shot can reach it. A caller who wants a duel dialogue at once therefore has to repeat the key rules by hand before building the immediate shot, and the copies can drift apart. The factory that creates both shots already reads a dialogue key from its execution object for the deferred one, but for the immediate one it passes only the type, script and parameters, so the key has nowhere to go.

I want one set of rules used by both shots. The resolution block depends only on the duel, the key, the type and the script, so it can stand as a static method, ResolveDialogue, on PlayCutsceneShot, with the type and script passed by ref because those are the two values it replaces. The deferred constructor then calls it first and builds its closure as before. C# does not let a lambda capture a ref parameter, but the closure here captures the constructor's own by-value parameters, which already hold the resolved values by then. Copying the block into the second class would be shorter to think about but would leave two places to keep in step. Making the immediate shot derive from the deferred one would be odd, since their Build methods mean different things. The method can be internal, as only these shots need it.

For the immediate shot I add a second constructor with the same parameter list as PlayCutsceneShot, and the existing one chains to it with a null duel and a null key. The overloads cannot be confused: the old form starts with a CutsceneType and the new one with a duel. A call passing execution.Type, execution.JsonString and execution.Parameters still binds to the short form, and since its duel is null, resolution is skipped and the type and script go through untouched.

Take a duel whose Dialogues has an entry for Intro_2. The closest call today passes, say, BattlefieldDialogue and a null script, and the dispatched message carries exactly that type, a null script and no key. With the new constructor, passing the duel, BattlefieldDialogue, Intro_2 and a null script dispatches a message with WorldmapDialogue, the script stored under Intro_2, and Intro_2 as its DialogueKey. By contrast, the short form given Continue and the script [] dispatches Continue and [] both before and after.

Order matters in the immediate constructor. The resolution requires a non-null key when there is a duel and no script, and a null key throws there. If the interrupt had already begun, that exception would leave it open with no message to end it through OnComplete. So I resolve first and call BeginInterrupt only afterwards. The deferred shot already has this order, because its interrupt waits for Build.

One small difference is that the short form now assigns null to DialogueKey where it used to leave it unset. The property probably defaults to null, so the message should be the same, but that default is worth checking in PlayCutsceneMessage. The header comment also needs correcting, since it credits resolution to the deferred shot alone.

A test should pin that both shots, given the same duel, key and empty script, produce messages with equal Type, JsonString and DialogueKey. It should also check that a supplied script or a null duel leaves the type and script alone, that the immediate shot dispatches without Build being called, and that a null key with a duel and no script throws before any interrupt begins.

@@ -1,8 +1,9 @@
 /*
  * Schedules cutscenes under a scheduler interrupt that ends when the cutscene completes.
- * PlayCutsceneShot resolves a dialogue type and script from the duel when none is given, and
- * defers the interrupt and its message to Build. PlayCutsceneNowShot begins the interrupt and
- * dispatches its message in the constructor, so its Build adds nothing.
+ * Both shots can resolve a dialogue type and script from a duel when no script is given, through
+ * PlayCutsceneShot.ResolveDialogue. PlayCutsceneShot defers the interrupt and its message to
+ * Build. PlayCutsceneNowShot begins the interrupt and dispatches its message in the constructor,
+ * so its Build adds nothing. Its shorter constructor takes no duel and plays the script as given.
  */
 using System;
 using ClientMV.Presentation;
@@ -16,7 +17,10 @@
     {
         private Func<float> buildFunc;
 
-        public PlayCutsceneShot(EvtaRel.Duel.Duel duel, CutsceneType type, string dialogueKey, string jsonString, params string[] parameters)
+        // Replaces type and jsonString with the ones that dialogueKey stands for, taking the script
+        // from duel.Dialogues. Both are left as they are when there is no duel or a script is
+        // already given. Shared with PlayCutsceneNowShot so that a key means the same in both.
+        internal static void ResolveDialogue(EvtaRel.Duel.Duel duel, string dialogueKey, ref CutsceneType type, ref string jsonString)
         {
             // Resolution runs only with a duel and no script. The type starts as
             // BattlefieldDialogue; a key starting with Intro becomes WorldmapDialogue, and the
@@ -52,6 +56,11 @@
                     }
                 }
             }
+        }
+
+        public PlayCutsceneShot(EvtaRel.Duel.Duel duel, CutsceneType type, string dialogueKey, string jsonString, params string[] parameters)
+        {
+            ResolveDialogue(duel, dialogueKey, ref type, ref jsonString);
 
             // Deferring to Build means the interrupt begins when the shot is built, not when it is
             // constructed. The closure captures the resolved type and script.
@@ -83,8 +92,19 @@
     {
         private Func<float> buildFunc;
 
+        // Plays the given script as it is, with no duel to resolve a dialogue from.
         public PlayCutsceneNowShot(CutsceneType type, string jsonString, params string[] parameters)
+            : this(null, type, null, jsonString, parameters)
         {
+        }
+
+        // Takes the same arguments as PlayCutsceneShot and resolves them in the same way.
+        public PlayCutsceneNowShot(EvtaRel.Duel.Duel duel, CutsceneType type, string dialogueKey, string jsonString, params string[] parameters)
+        {
+            // Resolution comes before the interrupt, so if it throws, no interrupt is left open
+            // without a message to end it.
+            PlayCutsceneShot.ResolveDialogue(duel, dialogueKey, ref type, ref jsonString);
+
             // The interrupt starts and the message is dispatched during construction, so creating
             // this object plays the cutscene even if Build is never called.
             Scheduler.BeginInterrupt();
@@ -92,6 +112,7 @@
             PlayCutsceneMessage message = new PlayCutsceneMessage
             {
                 Type = type,
+                DialogueKey = dialogueKey,
                 JsonString = jsonString,
                 Parameters = parameters,
                 OnComplete = Scheduler.EndInterrupt
